The face selection filter takes every face that has even one corner inside the typed box. Along the edges of the box it therefore picks up faces that are mostly outside, and these have to be deselected by hand. Users need a way to select only the faces that lie completely inside the limits. Holding Shift while the filter runs should do this, still replacing the current selection. If no face qualifies in that case, the user should be told why the selection is empty. Without Shift, the filter must select exactly what it selects today.

ViewEventHandler_Cursor decides triangle by triangle whether a face belongs to the selection. The condition joins three calls to Geometer.IsInsideBoundingBox with "or", one per vertex, so a single vertex inside the box is enough to put the triangle's index into inTriangles. That is a reasonable default when someone wants everything the box reaches, but it is the only rule on offer. Anyone isolating a bench or a strip between two coordinates also gets a fringe of triangles that cross the boundary, and tightening the typed limits only moves the fringe inward.

Take a box whose Y limits are 10 and 20, with the other axes unrestricted, and a triangle whose vertices have Y values 8, 12 and 15. The present condition finds the first vertex outside and the second inside, so the triangle is selected although part of it lies below 10. Under the new rule with Shift held, the vertex at 8 fails and the triangle is left out. A triangle with Y values 11, 12 and 15 is selected either way. Without Shift, the first triangle is still selected, as now.

The rule needs a way in for the user. A public field on the handler would match how the other inputs arrive, but it would do nothing until whoever fills the handler sets it, and a checkbox would belong to the dialog. Asking a question on every run would slow down people who are happy with the present behaviour. A modifier key works from inside the handler alone and costs nothing when it is not used. WPF exposes it through Keyboard.Modifiers, and the handler can read that when the event arrives, which is probably a click on a dialog button, so the key is still down at that moment.

I read the key once, before the node loop, and keep the result in a local. Reading it per triangle would let the rule change halfway through a large mesh if the user lets go of Shift, leaving a selection that follows neither rule. The behaviour value stays SelectionBehaviour.SET in both modes. Shift often means "extend the selection" elsewhere, so the method's summary has to say plainly that here it only narrows what qualifies.

The vertex test moves into a small static helper that takes the three vertices, the two corners and the flag. The corner names deserve care: ptMin.Y receives Math.Max of the typed limits, so ptMin is really the upper corner and ptMax the lower one, and the existing calls pass ptMax first. I keep that order at the call and name the helper's parameters lower and upper, so the helper reads correctly by itself. For the default mode it returns the same three tests joined with "or", in the same vertex order. For the strict mode it joins them with "and". Because a box is convex, three vertices inside mean the whole triangle is inside, so no edge test is needed.

The strict rule makes an empty result much more likely, for instance when the band is narrower than the triangles. The selection is then replaced with nothing, which looks like a filter that did not work, or like a mystery if Shift was held by accident. So after the selection call, and only in the strict mode, an empty totalPieces brings up a message that names the rule and says to run the filter without Shift. The default mode stays silent on an empty result.

One point still has to be checked: whether a displayed face can stand for several mesh triangles. If it can, a face with one qualifying triangle would probably be selected as a whole, because the rule is applied per triangle. Whether a vertex exactly on a limit counts as inside is decided by IsInsideBoundingBox, and both modes inherit the same answer.

A test should pin down the helper's rule with none, one, two and three vertices inside: the default accepts the last three cases, while the strict mode accepts only the last. At the handler level, it is worth confirming that a run without Shift passes the same pieces as before, and that a strict run with no match clears the selection and shows the message once, however many nodes are involved.

@@ -24,6 +24,8 @@
 using LORRAVIA.StageFactors;
 using LORRAVIA.UserInterface;
 using Application = System.Windows.Application;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Mesh = devDept.Eyeshot.Entities.Mesh;
 using Point3D = devDept.Geometry.Point3D;
 using LORRAVIA.CSVControls;
@@ -448,12 +450,15 @@
 
             /// <summary>
             /// Replaces the selection (SET) with every face piece that has at least one triangle
-            /// vertex inside the filter box. When nodes is null, the method returns and the
-            /// selection is left untouched.
+            /// vertex inside the filter box. With Shift held, a triangle counts only when all three
+            /// of its vertices are inside; the selection is still replaced, not extended. When
+            /// nodes is null, the method returns and the selection is left untouched.
             /// </summary>
             public void ViewEventHandler_Cursor(object sender, EventArgs args)
             {
                 SelectionBehaviour behaviour = SelectionBehaviour.SET;
+                // Read once, so that releasing Shift during a long run does not mix the two rules.
+                bool wholeTriangleOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 if (nodes == null)
                     return;
                 ///1. Get Filter value from dialog
@@ -500,10 +505,9 @@
                                 ptMin.Y = Math.Max(yMin, yMax);
                             }
 
-                            // One vertex inside the box is enough to select the triangle.
-                            if (Geometer.IsInsideBoundingBox(pts[tri.V1], ptMax, ptMin)
-                                || Geometer.IsInsideBoundingBox(pts[tri.V2], ptMax, ptMin)
-                                || Geometer.IsInsideBoundingBox(pts[tri.V3], ptMax, ptMin))
+                            // ptMax holds the lower limits and ptMin the upper ones.
+                            if (IsTriangleInBox(pts[tri.V1], pts[tri.V2], pts[tri.V3],
+                                                ptMax, ptMin, wholeTriangleOnly))
                             {
                                 inTriangles.Add(i);
                             }
@@ -523,6 +527,32 @@
                 ///3.Visualization
                 projViewContext.CAD3DProject.GeomGraph.GeometryDisplayControl
                                    .modifyGeometrySelectionWithHit(behaviour, totalPieces, sender);
+
+                // The stricter rule can easily match nothing, so the empty selection is explained.
+                if (wholeTriangleOnly && totalPieces.Count == 0)
+                {
+                    MessageBox.Show("No face lies completely inside the filter limits. " +
+                                    "Run the filter without Shift to also select faces that are only partly inside.");
+                }
+            }
+
+            /// <summary>
+            /// Tests a triangle against the box from lower to upper. One vertex inside is enough,
+            /// unless wholeTriangleOnly is set; then all three vertices must be inside.
+            /// </summary>
+            private static bool IsTriangleInBox(Point3D v1, Point3D v2, Point3D v3,
+                                                Point3D lower, Point3D upper, bool wholeTriangleOnly)
+            {
+                if (wholeTriangleOnly)
+                {
+                    return Geometer.IsInsideBoundingBox(v1, lower, upper)
+                        && Geometer.IsInsideBoundingBox(v2, lower, upper)
+                        && Geometer.IsInsideBoundingBox(v3, lower, upper);
+                }
+
+                return Geometer.IsInsideBoundingBox(v1, lower, upper)
+                    || Geometer.IsInsideBoundingBox(v2, lower, upper)
+                    || Geometer.IsInsideBoundingBox(v3, lower, upper);
             }
 
             #endregion methods
